Snapping can only be switched one kind at a time through the command strings. Someone who wants to place a few points freely has to turn off every active snap, remember which ones were on, and turn each back on afterwards.

Please support one more command, "SnapSettings.All". It should switch off all snaps that have their own "SnapSettings" command when any of them is on, and bring the same selection back when used again. If there is no selection to bring back, point snap should come on. The on/off query should answer for this command too. Existing commands must behave as they do today.

The snap commands each handle exactly one flag. "SnapSettings.GridSnap" negates SnapGridRange and nothing else, and "SnapSettings.Tangent" just above it does the same for its own flag. The query side has the same shape, with one key returning one field. Nothing treats the snaps as a group, so a user who wants a moment of free placement has to send one command per active snap and then send the same ones again from memory. The memory is the awkward part, because once the flags are false nothing here records which of them were true.

The new command therefore has to do two things: clear the group, and remember what it cleared. A plain "all on or all off" switch would be shorter, but it would turn someone's choice of midpoint and tangent into every snap at once on the way back, including the ortho and 90-degree ones. That is worse than the problem it solves. So I keep the selection in a private array and restore exactly that.

What the query reports matters as much as the toggle. I let "SnapSettings.All" read as on when at least one snap in the group is on. That matches the toggle's first decision, which clears everything whenever anything is active. It also gives a simple rule: every use of the command changes the answer of the query. A menu item or button that reflects the state then never seems stuck.

That rule needs care in one case. If all snaps are off and nothing is remembered, for instance because the user turned them off individually, there is no selection to restore. Doing nothing would make the command look dead. I turn on SnapPointDGS there, since point snap is the only snap the class has on by default, and it is the least surprising one to get. Once a selection has been restored I drop it, so an old set cannot reappear much later after the user has changed things by hand.

Take an example with SnapMid and SnapTangent true and the other snaps false. Under the present lines "SnapSettings.All" matches no case, so the toggle returns false and both flags stay true, and the query gives false. Under the new lines the query gives true first. The toggle stores the seven values with true in the second and sixth positions, sets all seven to false and returns true, and the query then gives false. A second use puts SnapMid and SnapTangent back to true, leaves the other five false, and clears the stored array.

A second example starts with all seven false and nothing stored. The query gives false, the toggle sets SnapPointDGS to true and returns true, and the query then gives true. Using the command once more remembers just that one snap and turns it off again.

Mixing the new command with the single ones also has to make sense. If the user clears everything and then switches on "SnapSettings.GridSnap" alone, a snap is active again, so the next use of the command clears it and the remembered selection becomes grid snap only. The earlier selection is overwritten. I accept that, because the user has made a new choice in between, and merging the two sets would be hard to predict. If they switch grid snap on and straight off again with the single command, the earlier selection is still held and comes back.

SnapGrid stays out of the group. The grid command works on SnapGridRange and not on SnapGrid, as the comment on the query already warns, and switching a flag that no snap command controls would be a side effect nobody asked for. To keep the list in one spot, one helper reads the seven flags into an array and another writes them back in the same order. The order is the thing that could go wrong, so the comment says that the two must agree.

The remembered selection is a convenience for the running instance and not a setting. I mark the field NonSerialized so the serialized form of the object keeps its present members, and I give it no configuration key. The cost is that settings saved while everything is off probably store the snaps as off, just as if each had been switched off singly. The settings object that owns this one builds it from itself and calls its Final, and neither of those needs to change. It still has to be checked that no other handler already answers to the new command string.

Tests should pin down the round trip with a mixed selection, ideally once for each of the seven flags alone, since that catches any mismatch in order between reading and writing. They should also cover the fallback to point snap, the replaced selection after a single snap is turned on in between, and that SnapGrid never moves. An unknown command must still return false and change nothing, and the existing grid command must still flip only SnapGridRange.

@@ -43,6 +43,12 @@
 		public bool SnapMid;
 		public bool SnapTangent;
 		public bool SnapPerp;
+		/// <summary>
+		/// Snaps that "SnapSettings.All" switched off, in the order of GetSnapFlags, or null when
+		/// there is no selection to bring back. It lasts only as long as the instance.
+		/// </summary>
+		[NonSerialized]
+		private bool[] _snapsBeforeAllOff = null;
 		/// <summary>
 		/// Backing value for ZoomWheelStep; Load raises it to at least 100.
 		/// </summary>
@@ -496,7 +502,8 @@
 
 		/// <summary>
 		/// Maps command strings to flags for UI state. "SettingsView.Point" reports Draw2dCross,
-		/// and "SnapSettings.GridSnap" reports SnapGridRange rather than SnapGrid. Unknown keys
+		/// and "SnapSettings.GridSnap" reports SnapGridRange rather than SnapGrid.
+		/// "SnapSettings.All" is on when at least one snap with its own command is on. Unknown keys
 		/// give false.
 		/// </summary>
 		public bool IsSettingFlagOn ( string key )
@@ -539,13 +546,16 @@
 					return SnapTangent;
 				case "SnapSettings.GridSnap":
 					return SnapGridRange;
+				case "SnapSettings.All":
+					return IsAnySnapOn ();
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// Flips the flag for each key IsSettingFlagOn knows. It returns true when handled and
-		/// false for an unknown command, without changing anything then.
+		/// false for an unknown command, without changing anything then. "SnapSettings.All" acts on
+		/// the snap flags as a group, see ToggleAllSnaps.
 		/// </summary>
 		public bool ToggleEvent ( string func )
 		{
@@ -571,6 +581,9 @@
 					break;
 				case "SnapSettings.GridSnap":
 					SnapGridRange = !SnapGridRange;
+					break;
+				case "SnapSettings.All":
+					ToggleAllSnaps ();
 					break;
 				case "SettingsView.Point":
 					Draw2dCross = !Draw2dCross;
@@ -674,5 +687,56 @@
 		}
 			#pragma warning restore 1591
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the seven flags that have their own "SnapSettings" command. SetSnapFlags must
+		/// use the same order. SnapGrid has no command and is left out.
+		/// </summary>
+		private bool[] GetSnapFlags ()
+		{
+			return new bool[] { SnapPointDGS, SnapMid, SnapOrtho, SnapPerp, SnapLines, SnapTangent, SnapGridRange };
+		}
+
+		private void SetSnapFlags ( bool[] flags )
+		{
+			SnapPointDGS = flags[0];
+			SnapMid = flags[1];
+			SnapOrtho = flags[2];
+			SnapPerp = flags[3];
+			SnapLines = flags[4];
+			SnapTangent = flags[5];
+			SnapGridRange = flags[6];
+		}
+
+		private bool IsAnySnapOn ()
+		{
+			return Array.IndexOf ( GetSnapFlags (), true ) >= 0;
+		}
+
+		/// <summary>
+		/// Switches all snaps off and remembers them, or brings the remembered ones back. With
+		/// nothing remembered, point snap comes on, the only snap that is on by default.
+		/// </summary>
+		private void ToggleAllSnaps ()
+		{
+			if ( IsAnySnapOn () )
+			{
+				_snapsBeforeAllOff = GetSnapFlags ();
+				SetSnapFlags ( new bool[_snapsBeforeAllOff.Length] );
+			}
+			else if ( _snapsBeforeAllOff != null )
+			{
+				SetSnapFlags ( _snapsBeforeAllOff );
+				_snapsBeforeAllOff = null;
+			}
+			else
+			{
+				SnapPointDGS = true;
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
